The city, state and zip line in the receipt header prints without a comma, as in "Springfield IL 62701". When one of the three is blank, it leaves stray spaces that also push the centred text off. Customers should see a normal address line: a comma between city and state, no gaps for blank parts, surrounding spaces dropped, and no doubled comma where the city was already entered with one.

For a real receipt the constructor builds the city line by gluing City, State and Zip together with one literal space between each pair. The comment above that assignment admits the result has no comma. The join is also unconditional: both spaces are always there, whatever the fields hold. So there are two faults in one expression, a missing separator and separators that survive when the value beside them is blank. A column holding DBNull behaves like a blank one, because ToString on it gives an empty string.

With "Springfield", "IL" and "62701" the present line prints "Springfield IL 62701"; I want "Springfield, IL 62701". With a blank State it now prints "Springfield", two spaces, then "62701", and it should become "Springfield 62701". A blank City gives a leading space before "IL 62701" today, and that space should go. If all three are blank the label currently receives two spaces, and it should receive an empty string.

Simply swapping the first space for a comma and a space would fix the common case but make the blank ones worse: an empty City would print ", IL 62701", and an empty State would leave a comma followed by two spaces. So the separators have to depend on what is already on the line. I build it up from the city, putting the comma only directly before a state that follows a city, and a plain space before the zip when anything precedes it. That takes several statements, so I prefer a small private static method taking the company row over crowding the run of label assignments. It reads the same three columns, so a row lacking one of them still throws as it does now.

One case needs care. Since the receipt never supplied a comma, someone may have typed it into the City field as a workaround. "Springfield," with "IL" and "62701" prints correctly today, and a naive fix would turn it into a double comma. Stripping trailing commas and spaces from the city keeps that output as it is. The side effect is that a city stored as "Springfield," with nothing after it prints without its comma, which is what I would want anyway. All three values are also trimmed, because padded columns would otherwise bring the gaps back.

Nothing else in the header has to move: name, address and phone are still copied straight from their columns. The purchase form passes false for the sample flag and the first row of the Company table, so it picks up the corrected line with no change to its call. A test should construct a non-sample receipt and pin the label text for the full address, for each field blank in turn, for all three blank, and for a city that already ends in a comma.

@@ -90,9 +90,8 @@
 				DataSource = DSPurchase.Tables[0].DefaultView;
 				lblCompanyName.Text = DRCompany["Name"].ToString();
 				lblCompanyAddress.Text = DRCompany["Address"].ToString();
-				// Joins the three fields with single spaces, so "A", "B" and "C" print as "A B C",
-				// with no comma.
-				lblComanyCSZ.Text = DRCompany["City"].ToString() + " " + DRCompany["State"].ToString() + " " + DRCompany["Zip"].ToString();
+				// "A", "B" and "C" print as "A, B C"; blank fields leave no gap.
+				lblComanyCSZ.Text = FormatCityStateZip(DRCompany);
 				lblCompanyPhone.Text = DRCompany["Phone"].ToString();
 
 				// Read once from row 0 instead of bound, so an empty view throws here.
@@ -123,6 +122,32 @@
 				lblPurchaseType.Text = sPaymentType.ToUpper() + " TEND";
 				lblCreditNum.Text = sCredit;
 			}
+		}
+
+		/// <summary>
+		/// Builds the city line of the receipt header from the City, State and Zip columns. The
+		/// comma is printed only between a city and a state, and a blank field adds no separator.
+		/// </summary>
+		private static string FormatCityStateZip(DataRow DRCompany)
+		{
+			// The city may have been entered with its own comma, which must not print twice.
+			string sLine = DRCompany["City"].ToString().Trim().TrimEnd(',', ' ');
+			string sState = DRCompany["State"].ToString().Trim();
+			string sZip = DRCompany["Zip"].ToString().Trim();
+
+			if (sState != "")
+			{
+				if (sLine != "") sLine += ", ";
+				sLine += sState;
+			}
+
+			if (sZip != "")
+			{
+				if (sLine != "") sLine += " ";
+				sLine += sZip;
+			}
+
+			return sLine;
 		}
 
 		/// <summary>
